The refresh window's Cancel button only closes the window, so whoever shows it cannot tell that the user asked to stop the network search, and the search keeps running. The caller needs to find out, and be told, when Cancel is pressed.

Today `m_btnCancel_Click` does nothing but call `this.Close()`. The form exposes no state and raises no signal of its own, so the caller has no way to know whether Cancel was pressed. The settings form probably shows this window while it searches for networks. A press on Cancel therefore makes the window disappear while the job behind it carries on. The file's header comment even says the button only closes the window, which records the gap rather than a design choice.

Setting `DialogResult` is the first option the code suggests, but it does not work on its own. When the window is shown with ShowDialog, closing it with the title-bar close box also gives DialogResult.Cancel, so a press on the button and a close by other means look the same. It also does nothing for a window shown modelessly, which is the likely case while a background search runs. I prefer two things. One is a read-only `Cancelled` flag that only the button sets. The other is a `CancelRequested` event raised before the window closes, so a listener can stop the search straight away. Both keep the existing `Close()` call, so the window closes as it does now.

The constructor and its two strings do not change, so the existing `new WirelessFTRefreshForm(title, job)` call still compiles and behaves the same. Callers that ignore the new members see no difference. I copy the event to a local before the null check so a listener that detaches at the same moment cannot cause a null call. The event is raised on the UI thread, so a handler that touches the worker must do its own marshalling. The header comment has to change, because it would otherwise be false.

For example, when the user presses Cancel, the window currently just closes. With the change, `Cancelled` is true, `CancelRequested` fires exactly once, and then the window closes. When the user closes the window with the close box, it closes as before, `Cancelled` stays false and no event fires. A test should pin down both cases.

@@ -1,6 +1,6 @@
 /*
  * Shows a small fixed-size window whose caption and single status line come from the caller. Its
- * Cancel button only closes the window.
+ * Cancel button records the cancellation, notifies any listener and then closes the window.
  */
 using System;
 using System.Drawing;
@@ -27,8 +27,30 @@
             m_lblJob.Text = job;
         }
 
+        /// <summary>
+        /// True once the user has pressed Cancel. Closing the window any other way leaves it false.
+        /// </summary>
+        public bool Cancelled
+        {
+            get { return m_bCancelled; }
+        }
+
+        /// <summary>
+        /// Raised when the user presses Cancel, before the window closes, so the caller can stop
+        /// the job the window is reporting on.
+        /// </summary>
+        public event EventHandler CancelRequested;
+
+        private bool m_bCancelled = false;
+
         private void m_btnCancel_Click(object sender, EventArgs e)
         {
+            m_bCancelled = true;
+            EventHandler handler = CancelRequested;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
             this.Close();
         }
 
